The audit log for entity-product mappings accepts a delete as an action type but never records one. The call goes through the same preparation as an update, and then no log row is written, so a removed mapping leaves no trace of what it held or who removed it.

A delete should leave one audit entry with the mapping's last values, marked as a delete and as old values, with user, time, IP address and the next sequence number. If the mapping no longer exists, the call should report failure and write nothing. Insert and update auditing must stay as they are.

DB_IU_EPM_Log takes an action type in strIUDType, and its sequence step treats "U" and "D" alike: both set Lb_DoInserting to true and look up the next SequenceId for the EPM_ID. So "D" is clearly meant to be a supported value. The part that builds the log statement does not follow through. It handles "I", then "U", and nothing else, so a delete arrives at the final ExecuteSQL call with no statement text at all.

The result is a gap that is easy to miss. Take an element with EPM_ID 12, type "D" and a highest logged SequenceId of 3. Under the present lines the sequence step prepares number 4, no branch appends anything, and ExecuteSQL receives an empty string. Whatever the accessor answers to that, the log has no row for the delete. If it answers true, the caller is told that the audit succeeded when nothing was stored, which is the worse outcome for an audit trail.

For a delete, the useful information is the state of the row just before it goes. I therefore want a single log row with Old_New_Flag 'O', copied from Entity_Product_Mapping by EPM_ID, and no 'N' row, because no new values replace the old ones. Copying from the table is better than writing the values in the array element, as the "I" branch does: a caller that wants to remove a mapping may well fill in only its id, and the log should hold what was really stored. With the same example, the new branch writes one row for EPM_ID 12 with IUDType 'D', flag 'O' and SequenceId 4.

The update path already begins with an old-values copy, so I could widen that branch to cover both types and skip its second insert for a delete. I prefer a separate branch. The update case runs its first statement itself and leaves the second to the shared call at the end, while a delete has only one statement and fits that shared call directly. A branch of its own costs some repeated column names, but it leaves the update statements untouched, and the three cases read side by side.

Copying from the live row brings one edge case. If the mapping is already gone, the INSERT ... SELECT matches nothing, and I do not want to rely on what ExecuteSQL reports for zero rows. So for "D" I look the row up first and let Lb_DoInserting depend on whether it is found. With EPM_ID 99 and no such mapping, Lb_DoInserting becomes false and the call goes to the existing else branch, which rolls back when I_dbConn is null and returns false. No new exit path is needed.

That also settles the order for callers: the audit must be written before the mapping is deleted. A caller that deletes first gets false instead of a silent gap. I state this in the comment at the top of the method, next to the descriptions of 'I' and 'U', since it is the one thing a caller has to know.

Two other comments need to follow the behaviour. The one above the final ExecuteSQL names only the "I" and second "U" statements, and the one in the else branch says it is reached only for unknown types. The user id and IP address go through SqlText as they do for the other types, and the Audit_ID comes from GetNextValue on the log table.

A test should pin down that "D" on an existing mapping gives exactly one row with 'D', 'O' and the stored flags, even when the element carries different ones. It should check that a first-ever entry gets sequence 1 and that a missing mapping returns false with the log unchanged. It should also confirm that "U" still writes its 'O' and 'N' pair and "I" its single 'N' row.

@@ -288,6 +288,8 @@
         {
             //'I': Inserting--> it will do direct Insert. 
             //'U'-Updating --> First SELECT Statement for AUDIT TRAIL and Then it will do inserting
+            //'D'-Deleting --> it will copy the current mapping row, so it must be called before the
+            //                 row is deleted. Returns false when the row does not exist.
 
             DataTable dt = new DataTable("Dummy");
             // Numbers the audit entries for one EPM_ID. Both rows written for one update share
@@ -330,6 +332,14 @@
                 else if (strIUDType.Trim() == "U" | strIUDType.Trim() == "D")
                 {
                     Lb_DoInserting = true;
+                    if (strIUDType.Trim() == "D")
+                    {
+                        // A delete is logged by copying the mapping row, so there is nothing to
+                        // write when that row is already gone.
+                        strSQL = "SELECT EPM_ID FROM Entity_Product_Mapping WHERE EPM_ID='" + I_EPM_Data[i].EPM_ID.ToString() + "'";
+                        dt = oConn.GetDataTable(strSQL);
+                        Lb_DoInserting = dt.Rows.Count > 0;
+                    }
                     // For an update or delete, the next sequence is the highest SequenceId already
                     // logged for this EPM_ID, plus one. MAX over no rows still returns one row,
                     // with NULL.
@@ -380,6 +390,24 @@
                         SQL.AppendLine(" 'N','" + (Ll_iSequenceID) + "','" + SqlText(ip_address) + "'");
 
                         SQL.AppendLine(" )");
+
+                    }
+                    else if (strIUDType.Trim() == "D")
+                    {
+                        // The delete branch writes a single 'O' row that copies the mapping row as
+                        // it is stored now. There is no 'N' row, because no new values replace it.
+                        Entity_Product_Map dr = I_EPM_Data[i];
+
+                        SQL.AppendLine("INSERT INTO Entity_Product_Mapping_Log WITH (ROWLOCK) (");
+                        SQL.AppendLine("EPM_ID,EPM_EntityId,EPM_ProductId,EPM_AutoSubscribeYN,EPM_ActiveYN");
+                        SQL.AppendLine(" ,Audit_Id,IUDType,AuditActionBy,AuditActionAt,AuditMisc1,AuditMisc2,AuditMisc3,AuditMisc4,AuditMisc5");
+                        SQL.AppendLine(" ,Old_New_Flag,SequenceId,AuditIp )");
+                        SQL.AppendLine(" SELECT EPM_ID,EPM_EntityId,EPM_ProductId,EPM_AutoSubscribeYN,EPM_ActiveYN");
+                        SQL.AppendLine(" ," + DB_Com_Methods.GetNextValue(oConn, "Entity_Product_Mapping_Log", "Audit_ID").ToString());
+                        SQL.AppendLine(" ,'D','" + SqlText(strUserID) + "',CONVERT(DateTime, GetDate()),'','','','',''");
+                        // 'O' marks the row as holding old values.
+                        SQL.AppendLine(" ,'O','" + (Ll_iSequenceID) + "','" + SqlText(ip_address) + "'");
+                        SQL.AppendLine(" FROM Entity_Product_Mapping WHERE EPM_ID='" + dr.EPM_ID.ToString() + "'");
 
                     }
                     else if (strIUDType.Trim() == "U")
@@ -437,8 +465,8 @@
 
                     }
 
-                    // Runs the "I" statement or the second "U" statement. On success, the method
-                    // commits only when it controls the transaction.
+                    // Runs the "I" statement, the "D" statement or the second "U" statement. On
+                    // success, the method commits only when it controls the transaction.
                     if (oConn.ExecuteSQL(SQL.ToString()))
                     {
                         if (I_dbConn == null)
@@ -458,8 +486,9 @@
                 }
                 else
                 {
-                    // Reached when strIUDType is not "I", "U" or "D". No audit row is written and
-                    // false is returned, so DB_Insert_Entity_Product skips its statement.
+                    // Reached when strIUDType is not "I", "U" or "D", or when a delete names a
+                    // mapping row that does not exist. No audit row is written and false is
+                    // returned, so DB_Insert_Entity_Product skips its statement.
                     if (I_dbConn == null)
                     {
                         oConn.RollBackTransaction(true);
